The client tests check the synchronous calls much more closely than the Task-based ones. The async tests only cover two successful calls and only compare expediente IDs. Nothing checks that the async path rejects a wrong password, filters by dates, faults on an unknown session key, or returns the same field values as the synchronous call. On the synchronous side, nothing shows that a session key works for more than one request, or that a rejected login cannot be used to download expedientes. These gaps should be covered so that regressions in either calling style are caught.

Each test builds a fresh client through the `Login` and `Expedientes` helpers, which pick configuration-based construction on Mono and explicit `BasicHttpBinding` endpoints elsewhere. The synchronous `DescargaPedidos` calls go through a small `Descarga` helper. That helper fills the six filter arguments the tests never use with nulls and exposes only the session key, the two dates and the campaign code. The synchronous tests then cover a good login, a bad password, a campaign download with detailed field checks, a date-range download and a fault for an invented key.

The async block is guarded by `#if !NETFRAMEWORK` because Mono's WCF does not map Task-based methods. It holds two tests. `CheckLoginAsync_ListedUser_GetsAnAuthenticatedTicket` checks `IsAuthenticated` and a non-empty `SessionKey` but, unlike its synchronous twin, not `Expiration`. `DescargaPedidosAsync_Campaign_ReturnsItsExpedientes` calls `DescargaPedidosAsync` directly with all eleven arguments spelled out and compares only the IDs. The async operations are generated separately from the synchronous ones, and the response is unwrapped through `DescargaPedidosResponse.DescargaPedidosResult`. An error in the async contract's field mapping, such as a date that fails to deserialize or a decimal that arrives as zero, would pass today as long as the IDs are right.

The first addition is an async counterpart to `Descarga`, inside its own `#if !NETFRAMEWORK` block. It has the same four parameters and the same nulls in the same positions. It awaits `DescargaPedidosAsync` and returns `response.DescargaPedidosResult`. This keeps the async tests as short as the synchronous ones and makes both paths send the same argument shape. The existing async campaign test shows that `DescargaPedidosResult` supports `Select` over items with `EXPEDIENTE_ID`. The synchronous method returns `DescargaPedidosResultExpediente[]`, so the async result is probably the same array type. I declare the helper's return type to match. The `System.Threading.Tasks` import is already there, so no new using is needed.

I considered inlining the eleven-argument call in every new async test, as the current one does. That would spread the long null list across four places, and any future change to the operation's parameters would have to be fixed in each. A helper that mirrors `Descarga` fits the file's existing approach.

For the async campaign test, I keep the exact ID assertion and deepen it. I do not copy every literal from the synchronous test. Instead, I fetch the same campaign synchronously and require the async answer to match it on `NOMBRECLIENTE`, `PESO_NETO`, `FECHA_SALIDASpecified` and `FECHA_SALIDA` for every expediente. This tests what matters for the async path: it must agree with the path that already has detailed checks. I also pin two literals the synchronous test already asserts for the first expediente: `FECHA_SALIDA` equal to 4 November 2024, and a single `EXPEDIENTE_PAGO` with `NUM_FACTURA` "F24-0311". If both paths were broken the same way in the nested arrays, the comparison alone would not catch it.

For campaign "2024", the current async test passes whenever the IDs come back as E24-0101 and E24-0102. After the change, it also fails if, for example, the first expediente's `PESO_NETO` is 0 on the async path while the synchronous call gives 17600.00. It also fails if its `EXPEDIENTE_PAGO` array is empty or holds something other than "F24-0311".

Three async tests mirror the synchronous ones. `CheckLoginAsync_WrongPassword_IsNotAuthenticated` expects `IsAuthenticated` to be false and `SessionKey` to be null for the password "wrong". `DescargaPedidosAsync_DateRange_NarrowsTheAnswer` asks for 1 to 30 November 2025 and expects exactly one expediente, E25-0015, just as the synchronous test does. `DescargaPedidosAsync_KeyTheLoginNeverIssued_RaisesAFault` awaits `Assert.ThrowsAsync<FaultException>` on "not-a-session-key". It uses the exact exception type the synchronous test already expects, so the two paths are held to the same contract. I also add the missing `Expiration > DateTime.Now` assertion to the existing async login test so both login tests check the same three facts.

On the synchronous side, two gaps stand out. First, every test that uses a key obtains it and spends it on one call. If the stub, or a real service, treated keys as one-shot, nothing would notice. The new test takes one `SessionKey()` and uses it for the campaign request and then for the November 2025 date range. It expects E24-0101 and E24-0102 from the first call and exactly E25-0015 from the second. The expected values are the ones the existing tests already establish, so the test adds no assumption about stub data beyond reuse.

Second, the tests show a rejected login yields a null `SessionKey`, and that an invented key raises a fault. They never connect the two. A service that accepted whatever the rejected ticket carried would leave every current test green. The new test logs in with "wrong", asserts the ticket is not authenticated, and expects `Descarga` with that ticket's key to throw `FaultException`. Since the wrong-password test already pins the key as null, this sends a null session key. That is the same "never issued" situation the existing fault test covers.

One edge case needs care. `Assert.ThrowsAsync<T>` takes a `Func<Task>`. The helper returns `Task<DescargaPedidosResultExpediente[]>`, which converts implicitly, so the lambda needs no wrapper. `Assert.ThrowsAsync`, like `Assert.Throws`, requires the exact type. If the async client wrapped the fault differently, the test would expose that instead of hiding it. Date comparisons stay with plain `DateTime` values built as in the existing tests, so there is no time-zone handling to add.

The Mono guard stays around every async addition, including the helper, because `DescargaPedidosAsync` and `DescargaPedidosResponse` are exactly what that platform cannot map. The comment explaining the guard stays accurate. Nothing in the fixture, the client factories or the existing synchronous assertions changes. No check is dropped or loosened, and the two existing async tests that change only gain assertions.

The tests should pin down that both calling styles accept the same credentials and reject the same bad ones. They should return identical data for the same filters, and a session key should stay valid across requests.

@@ -39,6 +39,15 @@
 
         static DescargaPedidosResultExpediente[] Descarga(string sessionKey, DateTime? fechaInicio, DateTime? fechaFin, string codigoCampanya) =>
             Expedientes().DescargaPedidos(Usuario, sessionKey, fechaInicio, fechaFin, null, null, null, null, null, null, codigoCampanya);
+
+#if !NETFRAMEWORK
+        static async Task<DescargaPedidosResultExpediente[]> DescargaAsync(string sessionKey, DateTime? fechaInicio, DateTime? fechaFin, string codigoCampanya)
+        {
+            DescargaPedidosResponse response = await Expedientes().DescargaPedidosAsync(
+                Usuario, sessionKey, fechaInicio, fechaFin, null, null, null, null, null, null, codigoCampanya);
+            return response.DescargaPedidosResult;
+        }
+#endif
 
         [Fact]
         public void CheckLogin_ListedUser_GetsAnAuthenticatedTicket()
@@ -93,6 +102,27 @@
             Assert.Throws<FaultException>(() => Descarga("not-a-session-key", null, null, null));
         }
 
+        [Fact]
+        public void DescargaPedidos_SameKey_AnswersSeveralRequests()
+        {
+            string sessionKey = SessionKey();
+
+            DescargaPedidosResultExpediente[] campanya = Descarga(sessionKey, null, null, "2024");
+            DescargaPedidosResultExpediente[] noviembre = Descarga(sessionKey, new DateTime(2025, 11, 1), new DateTime(2025, 11, 30), null);
+
+            Assert.Equal(new[] { "E24-0101", "E24-0102" }, campanya.Select(e => e.EXPEDIENTE_ID));
+            Assert.Equal("E25-0015", Assert.Single(noviembre).EXPEDIENTE_ID);
+        }
+
+        [Fact]
+        public void DescargaPedidos_KeyOfARejectedLogin_RaisesAFault()
+        {
+            ServiceTicket ticket = Login().CheckLogin(Usuario, Empresa, "wrong");
+
+            Assert.False(ticket.IsAuthenticated);
+            Assert.Throws<FaultException>(() => Descarga(ticket.SessionKey, null, null, null));
+        }
+
 #if !NETFRAMEWORK
         // Mono's WCF does not map the Task-based methods to their operations.
         [Fact]
@@ -102,15 +132,45 @@
 
             Assert.True(ticket.IsAuthenticated);
             Assert.False(string.IsNullOrEmpty(ticket.SessionKey));
+            Assert.True(ticket.Expiration > DateTime.Now);
+        }
+
+        [Fact]
+        public async Task CheckLoginAsync_WrongPassword_IsNotAuthenticated()
+        {
+            ServiceTicket ticket = await Login().CheckLoginAsync(Usuario, Empresa, "wrong");
+
+            Assert.False(ticket.IsAuthenticated);
+            Assert.Null(ticket.SessionKey);
         }
 
         [Fact]
         public async Task DescargaPedidosAsync_Campaign_ReturnsItsExpedientes()
         {
-            DescargaPedidosResponse response = await Expedientes().DescargaPedidosAsync(
-                Usuario, SessionKey(), null, null, null, null, null, null, null, null, "2024");
+            DescargaPedidosResultExpediente[] expedientes = await DescargaAsync(SessionKey(), null, null, "2024");
 
-            Assert.Equal(new[] { "E24-0101", "E24-0102" }, response.DescargaPedidosResult.Select(e => e.EXPEDIENTE_ID));
+            Assert.Equal(new[] { "E24-0101", "E24-0102" }, expedientes.Select(e => e.EXPEDIENTE_ID));
+            DescargaPedidosResultExpediente[] esperados = Descarga(SessionKey(), null, null, "2024");
+            Assert.Equal(esperados.Select(e => e.NOMBRECLIENTE), expedientes.Select(e => e.NOMBRECLIENTE));
+            Assert.Equal(esperados.Select(e => e.PESO_NETO), expedientes.Select(e => e.PESO_NETO));
+            Assert.Equal(esperados.Select(e => e.FECHA_SALIDASpecified), expedientes.Select(e => e.FECHA_SALIDASpecified));
+            Assert.Equal(esperados.Select(e => e.FECHA_SALIDA), expedientes.Select(e => e.FECHA_SALIDA));
+            Assert.Equal(new DateTime(2024, 11, 4), expedientes[0].FECHA_SALIDA);
+            Assert.Equal("F24-0311", Assert.Single(expedientes[0].EXPEDIENTE_PAGO).NUM_FACTURA);
+        }
+
+        [Fact]
+        public async Task DescargaPedidosAsync_DateRange_NarrowsTheAnswer()
+        {
+            DescargaPedidosResultExpediente[] expedientes = await DescargaAsync(SessionKey(), new DateTime(2025, 11, 1), new DateTime(2025, 11, 30), null);
+
+            Assert.Equal("E25-0015", Assert.Single(expedientes).EXPEDIENTE_ID);
+        }
+
+        [Fact]
+        public async Task DescargaPedidosAsync_KeyTheLoginNeverIssued_RaisesAFault()
+        {
+            await Assert.ThrowsAsync<FaultException>(() => DescargaAsync("not-a-session-key", null, null, null));
         }
 #endif
     }
